A random ground marker times its warning and explosion separately from the barrage's shared end. If game time and engine time diverge, a marker can go off early or late, or never before the barrage finishes. Its ending is fragile too: a marker removed early leaves its hit effects behind, a creature hit twice is released and knocked down twice, and a marker that has already finished still accepts hits. Keep the whole sequence on the barrage's own time, clean up however a marker ends, and give each caught creature one hit effect and one knockdown.

The marker currently keeps two clocks. The constructor starts two coroutines, ActivePreEffect and ActiveCoroutine, and both sleep on WaitForSeconds, which follows Unity's scaled time. The end of the barrage is measured differently: Update adds Engine.Instance.DeltaTime to m_elapsedTime and compares the sum with m_allExplosionTime. OnHit then derives the freeze length from the second clock, although the moment a hit becomes possible is decided by the first.

Whether the two clocks ever differ depends on how the engine computes DeltaTime, which still has to be checked. The property exists separately from Unity's own, so it can probably be slowed, clamped or paused on its own terms. Even if the values agree today, nothing in this class makes them agree, and the design needs them to: every marker is meant to end together and hold its creatures until then.

Take four deals, a 0.5 s interval, an explosion delay of 1 s and a last explosion time of 2 s. The marker with index 2 should show its warning at 1.0, become active at 2.0 and end at 3.5. If the engine clock runs at double speed, Update reaches 3.5 after 1.75 Unity seconds, while ActiveCoroutine is still waiting for 2.0. The marker is torn down without ever exploding. At half speed, it activates when m_elapsedTime is only 1.0, so an immediate hit freezes the creature for 2.5 s instead of 1.5 s.

I want the two start times stored next to m_allExplosionTime and checked in Update against the same m_elapsedTime. In the example they become 1.0 and 2.0 on the engine clock, with the end still at 3.5. At either speed the order and spacing are then fixed in engine time, and a hit right after activation gets about 1.5 s of freeze. The formulas stay as they are; only the clock that reads them changes.

The smaller alternative is to keep the coroutines and have each one loop until m_elapsedTime passes its deadline. That fixes the drift but leaves the sequence spread over three places that run at different points of a frame. The opposite choice, moving the end onto Unity time, would change the length of the whole barrage and of the freeze, which I do not want to touch. Update already owns the clock and the ending, so it is the natural owner of the rest.

Once Update drives everything, a single activated flag is too weak. It cannot separate a marker that has not started from one showing its warning, nor an active one from one that is over. I prefer an explicit phase that only moves forward: waiting, pre-effect, active, finished. Each transition happens once, and CanHit becomes a question about the phase.

A long frame may pass both the warning and the activation time. The two checks therefore run one after the other in the same call, so a marker can take both steps and still create both effects in order. The end is checked before either of them. If the end has already arrived, the marker finishes and does not start something it would immediately tear down. One consequence is that a marker whose activation time equals the shared end never becomes active, which seems right because it would have no time left to hold anyone.

The ending needs the same care. Update tears down the effects, sets m_hitEffectHandles to null and calls DestroyGameObject, but m_activated stays true. Unity normally defers object destruction to the end of the frame, so a late hit is probably still possible. CreateHitEffect would then call Add on a null list, and a second Update would enumerate the same null. With a finished phase, CanHit answers false from that moment and a repeated Update returns at once. The destroy notification also cannot go out twice from here.

Early removal is the other half. All effect teardown sits inside the time check in Update, so a marker destroyed before its end never reaches it. The warning and explosion effects are given the marker's transform as parent and probably disappear with it. Hit effects only get a world position, so nothing shown here ties them to the marker, and they can outlive it. OnDestroy already runs for the creatures, so it should also clear whatever effects remain.

That calls for one teardown routine that is safe to run twice. Each handle is cleared as it is destroyed, so after a normal ending the call from OnDestroy finds nothing to do. I release the creatures before touching the effects there: if an effect handle misbehaves during a scene unload, nobody stays frozen because of it. How handles behave at that point deserves a check. The destroy effect remains tied to the timed ending, because an early removal is not the barrage finishing.

The duplicate knockdown comes from m_targets being a plain list that OnHit appends to on every call. Suppose a creature is hit at 2.0 and again at 2.6 in the same example. It gets freezes of 1.5 s and 0.9 s, and the list holds it twice. OnDestroy then calls ReleaseFreeze and OnDealResult twice for that creature if this client controls it. The deal script may filter repeat hits already, but this class does not rely on that anywhere I can point to, and the cost of being right here is small.

I considered refusing the second hit in CanHit, but that would change play: a creature that has somehow broken free and stepped back in would no longer be frozen again. So OnHit keeps starting the freeze exactly as before, and only the record becomes unique per creature. Storing the hit effect handle with that record ties the two together. When a repeat hit attaches a new effect, the old one goes first, so the creature ends with one effect and one knockdown. Whether anything was caught follows from the records, so the separate boolean has no job left.

The constructor's signature stays the same, so DealDefineScript can keep building the deal with the interval, the two effects, the delays and the seed it passes now. The effect prefabs have to be kept until their turn instead of being handed to coroutines. The collider still starts disabled and is enabled on activation. With no iterator methods left, the non-generic collections import goes too.

A play-mode test should advance a controllable engine clock and check that the example marker warns at 1.0, rejects hits before 2.0, accepts them from then on, and rejects them again at 3.5. A second case should hit one controlled creature twice and expect two freezes, a single release and a single knockdown. A third should remove the marker early and expect its hit effects destroyed with no destroy effect spawned. One long step across both start times should still produce both marker effects.

@@ -2,13 +2,13 @@
  * One marker of a timed ground barrage. Each instance takes a seeded spot from the attacker's
  * ground pattern, shows a pre-effect when its turn in the sequence comes, then becomes active and
  * freezes creatures that step on it. Every instance ends at the same moment, computed from the
- * total deal count, so frozen creatures are held until the whole barrage finishes. At that moment
- * Update tears down the effects, spawns a destroy effect if anything was caught, and removes the
- * object. OnDestroy then releases and knocks down the caught creatures that this client controls.
+ * total deal count, so frozen creatures are held until the whole barrage finishes. Update drives
+ * every step from one elapsed time. At the end it tears down the effects, spawns a destroy effect
+ * if anything was caught, and removes the object. OnDestroy then releases and knocks down the
+ * caught creatures that this client controls, and clears any effects left by an early removal.
  */
 using Assets.Script.Engine.Effect;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using S = ServerLibrary.Packets;
@@ -18,23 +18,46 @@
 
   public class RandomGroundDeal : IDeal {
 
+    /// <summary>
+    /// Steps of one marker. It only ever moves forward through them.
+    /// </summary>
+    enum MarkerPhase {
+      Waiting,
+      PreEffect,
+      Active,
+      Finished,
+    }
+
+    /// <summary>
+    /// One creature caught by this marker, with its hit effect if one is shown.
+    /// </summary>
+    class CaughtCreature {
+      public CreatureScript Target;
+      public IEffectHandle HitEffectHandle;
+    }
+
     DealDefineScript m_script;
 
     float m_elapsedTime;
 
     float m_allExplosionTime;
 
-    bool m_activated;
+    // Both are measured on m_elapsedTime, like m_allExplosionTime.
+    float m_preEffectTime;
+
+    float m_activeTime;
+
+    MarkerPhase m_phase = MarkerPhase.Waiting;
 
     IEffectHandle m_effectHandle;
 
     IEffectHandle m_preEffectHandle;
 
-    List<IEffectHandle> m_hitEffectHandles = new List<IEffectHandle>();
-    readonly List<CreatureScript> m_targets = new List<CreatureScript>();
+    readonly List<CaughtCreature> m_caughtCreatures = new List<CaughtCreature>();
+    readonly GameObject m_preEffect;
+    readonly GameObject m_effect;
     readonly GameObject m_hitEffect;
     readonly GameObject m_destroyHitEffect;
-    bool m_catchTarget;
 
     public RandomGroundDeal(DealDefineScript script, float interval, GameObject preEffect, GameObject effect, float explosionDelay, float lastDealExplosionTime, int randomSeed, GameObject hitEffect, GameObject destroyHitEffect) {
       m_script = script;
@@ -57,16 +80,17 @@
       int dealCount = pbs.RandomGroundDealCount;
       // Each instance waits its index times interval before its pre-effect: index 2 with a 0.5 s
       // interval shows it at 1.0 s, and activation follows explosionDelay later.
-      float allFireTimeInterval = pbs.CurrentBulletIndex * interval;
+      m_preEffectTime = pbs.CurrentBulletIndex * interval;
+      // 爆発時間を加算する.
+      m_activeTime = m_preEffectTime + explosionDelay;
 
       // This does not depend on the index, so every instance ends together: 4 deals, a 0.5 s
       // interval and a last explosion time of 2 s give 3.5 s.
       m_allExplosionTime = (dealCount - 1) * interval + lastDealExplosionTime;
       m_script.CollisionEnabled = false;
-      m_script.StartCoroutine(ActivePreEffect(allFireTimeInterval, preEffect));
-      // 爆発時間を加算する.
-      allFireTimeInterval += explosionDelay;
-      m_script.StartCoroutine(ActiveCoroutine(allFireTimeInterval, effect));
+      // Update shows these when their time comes.
+      m_preEffect = preEffect;
+      m_effect = effect;
 
       // Advancing the shared index gives the next instance the next pattern entry and a later
       // slot.
@@ -86,35 +110,35 @@
       return seed % patterns.Count();
     }
 
-    IEnumerator ActivePreEffect(float delay, GameObject effect) {
-      yield return new WaitForSeconds(delay);
-      CreateEffect(effect, true);
-    }
-
-    IEnumerator ActiveCoroutine(float delay, GameObject effect) {
-      yield return new WaitForSeconds(delay);
-      m_script.CollisionEnabled = true;
-      m_activated = true;
-      CreateEffect(effect, false);
-    }
-
-    void CreateEffect(GameObject effect, bool isPre) {
+    /// <summary>
+    /// Takes every step that is due. A long frame can pass both times, so both are checked in order.
+    /// </summary>
+    void AdvancePhase() {
+      if (m_phase == MarkerPhase.Waiting && m_elapsedTime >= m_preEffectTime) {
+        m_phase = MarkerPhase.PreEffect;
+        m_preEffectHandle = CreateEffect(m_preEffect);
+      }
+
+      if (m_phase == MarkerPhase.PreEffect && m_elapsedTime >= m_activeTime) {
+        m_phase = MarkerPhase.Active;
+        m_script.CollisionEnabled = true;
+        m_effectHandle = CreateEffect(m_effect);
+      }
+    }
+
+    IEffectHandle CreateEffect(GameObject effect) {
       if (effect == null) {
-        return;
+        return null;
       }
       EffectAttachInfo effectAttachInfo = new EffectAttachInfo(effect);
       effectAttachInfo.SetWorldCoordTransform(m_script.transform.position, m_script.transform.rotation);
       effectAttachInfo.ParentTransform = m_script.transform;
       effectAttachInfo.Important = true;
-      if (isPre) {
-        m_preEffectHandle = m_script.Attacker.AttachEffect(effectAttachInfo);
-      }
-      else {
-        m_effectHandle = m_script.Attacker.AttachEffect(effectAttachInfo);
-      }
-    }
-
-    void CreateHitEffect(CreatureScript target) {
+      return m_script.Attacker.AttachEffect(effectAttachInfo);
+    }
+
+    void CreateHitEffect(CaughtCreature caught) {
+      CreatureScript target = caught.Target;
       if (m_hitEffect == null) {
         return;
       }
@@ -124,8 +148,9 @@
       EffectAttachInfo effectAttachInfo = new EffectAttachInfo(m_hitEffect);
       effectAttachInfo.SetWorldCoordTransform(target.transform.position, target.transform.rotation);
       effectAttachInfo.Important = true;
-      var hitEffectHandles = m_script.Attacker.AttachEffect(effectAttachInfo);
-      m_hitEffectHandles.Add(hitEffectHandles);
+      // A repeated hit replaces the creature's earlier effect.
+      DestroyEffect(ref caught.HitEffectHandle);
+      caught.HitEffectHandle = m_script.Attacker.AttachEffect(effectAttachInfo);
     }
 
     void CreateDestroyHitEffect() {
@@ -147,16 +172,20 @@
     public void OnHit(CreatureScript target, out DealResultOnHitWithDistance dealResultOnHit) {
       dealResultOnHit = null;
       // The freeze lasts until the shared end time: with the end at 3.5 s and a hit at 2.0 s, it
-      // lasts 1.5 s. Only creatures this client controls are frozen, but every hit is recorded for
-      // the destroy effect and for OnDestroy.
+      // lasts 1.5 s. Only creatures this client controls are frozen, but every creature hit is
+      // recorded, once, for the destroy effect and for OnDestroy.
       float freezeDuration = m_allExplosionTime - m_elapsedTime;
       if (target.IsUnderMyControl) {
         target.FreezeStart(freezeDuration, true);
       }
 
-      CreateHitEffect(target);
-      m_catchTarget = true;
-      m_targets.Add(target);
+      CaughtCreature caught = m_caughtCreatures.Find(c => c.Target == target);
+      if (caught == null) {
+        caught = new CaughtCreature();
+        caught.Target = target;
+        m_caughtCreatures.Add(caught);
+      }
+      CreateHitEffect(caught);
     }
 
     public void OnAvoid(CreatureScript target) {
@@ -169,11 +198,11 @@
     }
 
     /// <summary>
-    /// There is no per-target check: once active, any creature can be hit, and trigger-stay hits
-    /// are turned off.
+    /// There is no per-target check: from activation until the marker finishes, any creature can
+    /// be hit, and trigger-stay hits are turned off.
     /// </summary>
     public bool CanHit(CreatureScript target) {
-      return m_activated;
+      return m_phase == MarkerPhase.Active;
     }
 
     public bool IsLongRange {
@@ -195,48 +224,67 @@
     }
 
     public void Update() {
+      if (m_phase == MarkerPhase.Finished) {
+        return;
+      }
 
       // Time counts from construction, not from activation.
       m_elapsedTime += Engine.Instance.DeltaTime;
       if (m_elapsedTime >= m_allExplosionTime) {
 
-        if (m_effectHandle != null) {
-          m_effectHandle.Destroy(false);
-          m_effectHandle = null;
-        }
-
-        if (m_preEffectHandle != null) {
-          m_preEffectHandle.Destroy(false);
-          m_preEffectHandle = null;
-        }
-
-        foreach (var handle in m_hitEffectHandles) {
-          handle.Destroy(false);
-        }
-        m_hitEffectHandles = null;
-        if (m_catchTarget) {
+        m_phase = MarkerPhase.Finished;
+        DestroyEffects();
+        if (m_caughtCreatures.Count > 0) {
           // The destroy effect's handle is not kept.
           CreateDestroyHitEffect();
         }
 
         m_script.FireDestroyDeal();
         m_script.DestroyGameObject();
-      }
+        return;
+      }
+
+      AdvancePhase();
+    }
+
+    /// <summary>
+    /// Ends every effect this marker still shows. Calling it again does nothing.
+    /// </summary>
+    void DestroyEffects() {
+      DestroyEffect(ref m_effectHandle);
+      DestroyEffect(ref m_preEffectHandle);
+      foreach (var caught in m_caughtCreatures) {
+        DestroyEffect(ref caught.HitEffectHandle);
+      }
+    }
+
+    static void DestroyEffect(ref IEffectHandle handle) {
+      if (handle == null) {
+        return;
+      }
+      handle.Destroy(false);
+      handle = null;
     }
 
     /// <summary>
     /// 破棄時に、捕らえた対象の凍結を解除してダウンさせる.
     /// </summary>
     public void OnDestroy() {
+      m_phase = MarkerPhase.Finished;
+
       // Targets not under this client's control were never frozen in OnHit, so they are skipped
       // here too.
-      foreach (var target in m_targets) {
+      foreach (var caught in m_caughtCreatures) {
+        CreatureScript target = caught.Target;
         if (!target.IsUnderMyControl) {
           continue;
         }
         target.ReleaseFreeze();
         target.OnDealResult(target.RotationY, DefeatType.Knockdown, GroggyType.None, true, m_script.Attacker, 0, 0, false, 0, false, false);
       }
+
+      // An early removal never reaches the teardown in Update, so remaining effects end here.
+      DestroyEffects();
     }
 
     public void ModifyDealSize() {
